The reaction table test plays every spot with every hero and both gestures as one single test. One spot can't be run alone, and anything thrown while one spot is set up hides the results of all the others. When a round does fail, its text leaves out the expected reaction and what the hero did, and it says "power" for the plain tap spots, which only ever get a tap. I'd like each spot to be its own selectable test case with failures that explain themselves. A malformed table row should be reported as such, and the reading of the table's notation should itself be tested.

The table test walks all of Reactions inside one Fact. The outer loop takes an entry, the inner loop counts h from 0 to 11, and every mismatch goes into one list that is asserted empty at the very end. That gives complete coverage but only one result for the whole table, so a runner can say no more than that something in it is wrong.

The first consequence is practical. Someone working on one spot has to play every spot to check a single row. The second is worse: the mismatches live in a local list until the last line, so an exception that escapes a round, for instance while the level is built or the spot is created, ends the test and takes everything collected so far with it. Exceptions the host records itself are handled, since the condition looks at Host.Exceptions, but that does not help with one that reaches the test directly.

The text of a mismatch is the other half of the problem. It is made of the spot's class name, the hero, the gesture, the spot's triggers and the recorded exceptions. The expected value is absent, and so are the hero's triggers, although every entry starting with "@" is decided by exactly those.

The Cespuglio03Controller row shows it well: "@Fulmina - - - appassisce -". Suppose the power round with Fulmine fails because the hero never fires Fulmina, with nothing on the spot and no exception. The present text is "Cespuglio03Controller Fulmine power: " followed by blanks. The reader has to open the table, count columns and then guess what the hero did instead. With the new wording the same round reads "Fulmine power: expected @Fulmina, spot none, hero none", or lists whatever the hero fired after the finger reached the spot.

The gesture label is also wrong in some rounds. It is chosen by h < 6 alone, while the gesture is chosen by h >= 6 or membership in tapSpots. For UccellinoController at h = 2 the finger is held on the spot and lifted, yet a failure says "power". I want one boolean to decide both the branch and the label, so that the two cannot disagree. With that, UccellinoController in the third column reports "tap" in either half.

For the split I choose a theory with one case per row. A case per spot, hero and gesture would be finer, but it would multiply the list a runner shows, and the natural unit of work here is a spot's class with its row. Within a case I keep collecting all mismatches before asserting, because seeing the twelve rounds of one spot together is what makes a pattern such as "every tap fails" visible.

The case argument is the class name as a string, not the Type. A string shows up plainly in the case's display name, which is what a filter matches on, and it travels through test discovery without trouble. The test turns it back into the type with Single over the table's keys. Should two rows ever share a simple name, Single throws instead of quietly testing one of them twice.

Inside the test, the h arithmetic can go. A loop over the two kinds of round, with a loop over six columns inside, visits the same twelve combinations in the same order: first the six power rounds, then the six tap rounds. What used to be h = 10 is now the tap round with column 4, and it still reads Level.Heroes[4] and the fifth cell, which is "appassisce" for Cespuglio03Controller. The dependence on Level.Heroes being in column order remains, and the comment keeps saying so.

Rows are split on single spaces, and nothing checks their shape. A row with five words fails with an index error that names no spot, a seventh word is ignored, and a doubled space shifts the cells or leaves an empty one, where e[0] throws. I check up front that there are six cells and that none is empty, with a message quoting the row. It sits in the case itself, so a malformed row fails under its own spot's name and the others still run.

The reading of a cell moves out of the nested conditional into a helper beside SpotTriggers. The rules must stay exactly as they are: "-" wants no spot trigger, "@X" wants no spot trigger and X among the hero's triggers, and anything else wants a spot trigger with that prefix or a bool of that name. The hero's triggers are passed in with those from the ground hold already skipped, so the meaning of before does not change.

Having it separate lets me test the notation directly, which matters because the whole table rests on it: a reading that accepted too much would leave every case green. A scorpion with Vento is enough. Before any touch, "-" fits, "@Vento" fits only when the hero's list holds Vento, and "tap" does not fit. After the power, "tap" fits, and so does the bare prefix "ta", while "vento", "-" and "@Vento" do not, the last because the spot itself has reacted. I pass the hero's list by hand so that this test pins the reading of cells and not the hero's own animation.

The final assertion needs care too. Assert.Empty prints the collection itself, and xunit can shorten long collections and long strings when it does so, which would cut off precisely the detail I am adding. Asserting that the count is zero with the joined text as the message is just as strict and prints every line in full. The spot's name goes at the head of that message, so the individual lines no longer have to repeat it.

Some limits stay. An exception that escapes a round still loses the earlier rounds of the same spot, but no longer those of any other. I leave it uncaught, since swallowing it would blur where it came from. The tap spots still play both halves, even though the two are the same gesture for them, because dropping one would remove rounds that run today.

No expected reaction in the table changes, and a round passes or fails by the same conditions as before. The visible differences are the number of test cases, the name each one carries, the wording of a failure and the explicit complaint about a misshapen row. The test method keeps its name, so a filter on that name probably still selects the whole table. The opening comment of the file speaks of one test collecting everything before a single assertion, so it has to be brought in line.

@@ -3,9 +3,10 @@
  * holds them, then drives a finger through the host. The power is a finger held on the ground and
  * slid onto a spot; a tap is a finger held on the spot and lifted. Results are read from the
  * triggers recorded on the spot's animators and the hero's animator, from animator bools, from
- * weather effects and from the hero's flags. The Reactions table feeds one test that resets the
- * host and rebuilds the level for every spot type, every hero and both gestures, collecting all
- * mismatches before a single assertion.
+ * weather effects and from the hero's flags. The Reactions table feeds one theory with a case per
+ * spot, named after the spot's class so that a run can be narrowed to it. Each case resets the
+ * host and rebuilds the level for every hero and both gestures, collecting all mismatches of its
+ * spot before a single assertion that tells what was expected and what was seen.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,29 @@
         return spot.GetComponentsInChildren<Animator>().SelectMany(a => Host.Triggers(a)).ToList();
     }
 
+    /// <summary>Whether a cell of the Reactions table describes what the spot and the hero did.</summary>
+    static bool Matches(string cell, Component spot, List<string> heroTriggers)
+    {
+        var triggers = SpotTriggers(spot);
+        // "-" requires no spot trigger at all.
+        if (cell == "-")
+            return triggers.Count == 0;
+        // "@X" requires no spot trigger and X among the hero's triggers, as with Cactus1Controller
+        // and Neve, which needs "Neve_Deluso" from the hero.
+        if (cell[0] == '@')
+            return triggers.Count == 0 && heroTriggers.Contains(cell.Substring(1));
+        // Any other cell passes on a spot trigger starting with it ("tap" matches "tap2") or on a
+        // bool of that name set on any of the spot's animators, as with Stellalpina's "step_1".
+        return triggers.Any(t => t.StartsWith(cell))
+            || spot.GetComponentsInChildren<Animator>().Any(a => a.GetBool(cell));
+    }
+
+    /// <summary>The names for a failure's text; "none" keeps an empty list from reading as a gap.</summary>
+    static string Listed(List<string> names)
+    {
+        return names.Count == 0 ? "none" : string.Join(",", names);
+    }
+
     [Fact]
     public void PowerHeldOntoASpotShowsTheSpotsAndTheHerosReactionWithItsSound()
     {
@@ -275,6 +299,31 @@
         Assert.False(level.Hero.mainAction);
         Assert.Equal(new[] { "nuvola" }, Host.Triggers(scheletro.animator));
         Assert.Contains("Nuvola", Host.Triggers(level.HeroAnimator));
+    }
+
+    [Fact]
+    public void ACellOfTheTableMatchesOnlyTheReactionItNames()
+    {
+        Build("Vento");
+        var scorpione = Spot<ScorpioneController>("Scorpione");
+        // The hero's triggers are given by hand: only the reading of the cells is tested here.
+        var silent = new List<string>();
+        var blowing = new List<string> { "Vento" };
+
+        // Nothing has touched the spot yet: "-" fits, and "@X" depends on the hero alone.
+        Assert.True(Matches("-", scorpione, silent));
+        Assert.True(Matches("@Vento", scorpione, blowing));
+        Assert.False(Matches("@Vento", scorpione, silent));
+        Assert.False(Matches("tap", scorpione, blowing));
+
+        PowerOnto(On(scorpione));
+        // The spot has fired "tap": its name and its prefix fit, another reaction does not, and
+        // the cells that want a silent spot no longer do.
+        Assert.True(Matches("tap", scorpione, blowing));
+        Assert.True(Matches("ta", scorpione, blowing));
+        Assert.False(Matches("vento", scorpione, blowing));
+        Assert.False(Matches("-", scorpione, blowing));
+        Assert.False(Matches("@Vento", scorpione, blowing));
     }
 
     // Every spot of the issue with each hero, once with the power held onto it (the four plain tap spots: a tap), once
@@ -321,29 +370,44 @@
         { typeof(Cespuglio03Controller), "@Fulmina - - - appassisce -" },
     };
 
-    [Fact]
-    public void EverySpotReactsToEveryHeroAsItsCodeSays()
-    {
+    /// <summary>One case per row of the table: the name of the spot's class, which a test filter can pick.</summary>
+    public static IEnumerable<object[]> SpotNames
+    {
+        get { return Reactions.Keys.Select(t => new object[] { t.Name }); }
+    }
+
+    [Theory]
+    [MemberData(nameof(SpotNames))]
+    public void EverySpotReactsToEveryHeroAsItsCodeSays(string spotName)
+    {
+        var type = Reactions.Keys.Single(t => t.Name == spotName);
+        var expected = Reactions[type].Split(' ');
+        // A missing, extra or empty cell would shift the columns or go unnoticed, so the row's
+        // shape is checked before any round is played.
+        Assert.True(expected.Length == 6 && !expected.Contains(""),
+            "The row of " + spotName + " needs one cell for each of the six heroes: " + Reactions[type]);
         // These four spots get a tap even in the power rounds, as the table's comment says, so
         // this array must list the same spots.
         var tapSpots = new[] { typeof(UccellinoController), typeof(PipistrelloController), typeof(Cristallo1Controller), typeof(Cristallo2Controller) };
         var wrong = new List<string>();
-        foreach (var entry in Reactions)
+        // Six rounds with the power, then six with a tap.
+        foreach (bool tapRound in new[] { false, true })
         {
-            var expected = entry.Value.Split(' ');
-            // Rounds 0–5 use the power and rounds 6–11 use a tap. h % 6 picks both the hero from
-            // Level.Heroes and the column of the row, so Level.Heroes must be in the column order.
-            // For example, h = 10 gives Heroes[4] Termo in a tap round, checked against the fifth
-            // column, which is "termo" for Bloccoghiaccio1Controller.
-            for (int h = 0; h < 12; h++)
+            // column picks both the hero from Level.Heroes and the cell of the row, so
+            // Level.Heroes must be in the column order. For example, column 4 gives Heroes[4]
+            // Termo, checked against the fifth cell, which is "termo" for
+            // Bloccoghiaccio1Controller.
+            for (int column = 0; column < 6; column++)
             {
                 // Every round starts from an empty host, so the spots and levels of earlier rounds
                 // cannot react or throw.
                 Host.Reset();
-                var level = Build(Level.Heroes[h % 6]);
-                var spot = Spot(entry.Key, entry.Key.Name);
+                var level = Build(Level.Heroes[column]);
+                var spot = Spot(type, spotName);
                 int before = 0;
-                if (h >= 6 || tapSpots.Contains(entry.Key))
+                // The gesture really made, which the failure's text names too.
+                bool tap = tapRound || tapSpots.Contains(type);
+                if (tap)
                 {
                     // A tap without the power: the finger held on the spot, then lifted.
                     Hold(On(spot), 0.5f);
@@ -359,24 +423,18 @@
                     Host.TouchMove(Host.ScreenPoint(On(spot)));
                 }
                 Host.Run(4f);
-                var animators = spot.GetComponentsInChildren<Animator>();
-                var triggers = SpotTriggers(spot);
-                string e = expected[h % 6];
-                // "-" requires no spot trigger at all. "@X" requires no spot trigger and X among
-                // the hero's later triggers, as with Cactus1Controller and Neve, which needs
-                // "Neve_Deluso" from the hero. Any other entry passes on a spot trigger starting
-                // with it ("tap" matches "tap2") or on a bool of that name set on any of the
-                // spot's animators, as with Stellalpina's "step_1".
-                bool ok = e == "-" ? triggers.Count == 0
-                    : e[0] == '@' ? triggers.Count == 0 && Host.Triggers(level.HeroAnimator).Skip(before).Contains(e.Substring(1))
-                    : triggers.Any(t => t.StartsWith(e)) || animators.Any(a => a.GetBool(e));
+                var heroTriggers = Host.Triggers(level.HeroAnimator).Skip(before).ToList();
+                string cell = expected[column];
                 // A round also fails when the host recorded any exception, even if the reaction
-                // matched. Each message names the spot, hero, gesture, triggers and exceptions so
-                // all failures show in the one assertion.
-                if (!ok || Host.Exceptions.Count > 0)
-                    wrong.Add(entry.Key.Name + " " + Level.Heroes[h % 6] + (h < 6 ? " power: " : " tap: ") + string.Join(",", triggers) + " " + string.Join(" ", Host.Exceptions));
+                // matched. Each line names the hero, the gesture, the expected cell, the triggers
+                // of spot and hero and the exceptions, so a failure explains itself.
+                if (!Matches(cell, spot, heroTriggers) || Host.Exceptions.Count > 0)
+                    wrong.Add(Level.Heroes[column] + (tap ? " tap" : " power") + ": expected " + cell
+                        + ", spot " + Listed(SpotTriggers(spot)) + ", hero " + Listed(heroTriggers)
+                        + (Host.Exceptions.Count > 0 ? ", exceptions " + string.Join(" ", Host.Exceptions) : ""));
             }
         }
-        Assert.Empty(wrong);
+        // The lines go into the message because a collection assertion can shorten what it prints.
+        Assert.True(wrong.Count == 0, spotName + ":" + Environment.NewLine + string.Join(Environment.NewLine, wrong));
     }
 }
